Clearing the temporary upload folder always deletes every file, including images just uploaded on forms somebody has yet to save. Callers should also be able to clear only files older than a moment they choose, while the existing full clear keeps working as it does today.

ClearTemporaryFolder takes no arguments. If the folder exists, it walks through folder.GetFiles() and calls file.Delete() on each entry without looking at anything else. An upload abandoned last week and one made ten seconds ago are treated alike. The category and vendor models read their image back from this folder by name, so a clear that runs between upload and save probably makes that save fail on a missing file.

I want the caller to supply a point in time, with only files last written before it being deleted. An overload taking a UTC DateTime fits this best. CacheManager calls the method without arguments and wants everything gone, so that form stays and passes DateTime.MaxValue, which every real file time is below. I considered taking an age as a TimeSpan, but a zero age for the full clear would compare against the current clock and could skip a file stamped slightly in the future. A fixed cutoff has no such gap and is easier to test. Keeping one loop behind both forms also means they cannot drift apart.

Take two files, one written at 08:00 UTC and one at 11:55 UTC. Today both are deleted. With a cutoff of 11:00 UTC, the first goes and the second stays; without an argument, both still go. The comparison is strict, so a file written exactly at the cutoff is kept. DateTime comparison ignores the kind, so a local time would shift the limit by the zone offset; the parameter name and the comment therefore both say UTC. A missing folder is still silently accepted, and a file that cannot be deleted still raises its exception.

A test should set known last write times on a few files and pin down three things: older files disappear, files at or after the cutoff remain, and the call without arguments empties the folder. No caller has to change; a page wanting the gentler clear can opt in later.

@@ -18,12 +18,24 @@
         /// </summary>
         public static void ClearTemporaryFolder()
         {
+            ClearTemporaryFolder(DateTime.MaxValue);
+        }
+
+        /// <summary>
+        /// Deletes the files of the temporary folder that were last written before the time (UTC). Newer files are kept,
+        /// because they can belong to a form that isn't saved yet.
+        /// </summary>
+        public static void ClearTemporaryFolder(DateTime writtenBeforeUtc)
+        {
             DirectoryInfo folder = new DirectoryInfo(HttpContext.Current.Server.MapPath(TemporaryFolderVirtualPath));
             if (folder.Exists)
             {
                 foreach (FileInfo file in folder.GetFiles())
                 {
-                    file.Delete();
+                    if (file.LastWriteTimeUtc < writtenBeforeUtc)
+                    {
+                        file.Delete();
+                    }
                 }
             }
         }
